Tools derived from GISBasTool cannot take part in their own lifecycle. The state set on activation, deactivation, cancelling and disposal is a bare private number, and a tool that must set up, clean up or draw at those moments has to subscribe to its own public events alongside outside listeners.

Let a tool do its own work at each lifecycle and refresh step, before outside listeners hear of it, and let anyone read where the tool stands. A tool that cancels itself during its own step must not then be announced as active or refreshed. Existing callers and event subscribers must see no difference.

The base class keeps a private integer called state and gives it four meanings: 0 for a tool that has not been activated, 1 for active, 2 for inactive and -1 for cancelled or disposed. The only full explanation of those numbers is a comment in the constructor. OnActive, OnUnactive and OnCancel write the value, OnPreRefresh and OnPostRefresh test it, and nothing offers it to a derived tool or to the control that owns the tool.

The lifecycle methods themselves are public and not virtual. Each one except OnFinish records its state, and every one casts the arguments to ToolEventArgs and raises one event. A derived tool that wants to allocate something on activation or drop a half-finished shape on cancel has no method to override. What remains is to subscribe to its own events, which mixes the tool's internal work with whatever other code listens, in an order set only by who subscribed first.

That is awkward for this class in particular, because its whole purpose is to be derived from. Mouse, key and context-menu input already reaches a subclass through virtual methods that return 0 by default, as the header says. The lifecycle half of the class should offer the same kind of extension point, so a tool author finds one consistent way of reacting.

The obvious shortcut is to make OnActive and its siblings virtual. I decide against that. The state assignment sits in those methods, so an override that forgets to call the base version leaves the tool with a stale state and silences the event, and the refresh check then works from wrong information. Keeping the public methods fixed and giving each a separate protected step means the bookkeeping cannot be skipped by accident.

So each public method keeps its name and signature and calls a protected virtual counterpart with a Core suffix, a convention Windows Forms itself uses. The order is fixed: record the state, convert the arguments, run the tool's own step, then raise the public event. A listener on Active can therefore rely on the tool having finished its set-up. The default steps are empty, so a tool that overrides nothing goes through the same states and raises the same events as now.

For the state I replace the integer with a nested public enum, LifecycleState, and expose it through a read-only property called Lifecycle. Nesting it keeps the name away from other types in the namespace. The numeric values stay at 0, 1, 2 and -1, partly because they are already the documented meaning and partly because it costs nothing. Cancelling and disposing share -1 today, and I keep them as one value named Closed, since the refresh check makes no distinction between them.

The steps bring one new situation. A tool may find during its own activation that it cannot run and call OnCancel on itself. If OnActive then went on to raise Active, listeners would hear Cancel first and Active second and would be left believing that a closed tool is running. After the step I therefore check that the state is still Active before raising the event. With an empty step that check always passes, because the assignment happens just above it.

Refreshing needs the same care. The present test for -1 runs once, before the event. If a tool closes itself while doing its own pre-refresh work, raising PreRefresh afterwards would break the rule that a closed tool is silent. I test again after the step in both refresh methods. OnUnactive, OnFinish and OnCancel need no second test: their events report something that has already happened, whatever the tool does in response.

Take a new tool whose OnActive is called with a ToolEventArgs. At present the state goes from 0 to 1 and Active is raised. With the new lines Lifecycle goes from Created to Active, OnActiveCore runs, and Active is raised with the same sender and the same argument object. If OnActiveCore calls OnCancel instead, Lifecycle ends as Closed, Cancel is raised once and Active is not raised at all.

Now take OnPostRefresh called with null. LayoutControl does pass null to both refresh methods, so this is an ordinary case. Today, with state 1, the cast of null succeeds and the event goes out with a null argument. Under the new lines the cast gives null again, OnPostRefreshCore receives null, and PostRefresh is raised with null as before. With the tool closed, both versions stop at the first check and nothing runs. Because an override can really meet a null argument, the comments on the two refresh steps say so.

The cast keeps its current failure behaviour. A GISEventArgs that is not a ToolEventArgs still throws InvalidCastException, after the state has been recorded in the methods that record one and before any event. Since the cast comes ahead of the tool's own step, that step never runs with arguments it cannot use. An exception thrown by an override travels to the caller and the public event is not raised, which seems right when the tool failed to do its part.

OnFinish still leaves the state alone, so a finished tool goes on receiving refreshes. Disposal also stays as it is: it sets Closed without running the cancel step. A derived tool can already override Dispose(bool), and running cancel logic from there would add a second clean-up path and could run it twice for a tool that is cancelled and then disposed. The comment on the cancel step points this out, because MapControl disposes its active tool and an author might expect otherwise.

The comments have to follow. The header describes the rule in terms of -1 and 1 and suggests that OnFinish records a state, which it does not. The summary on Dispose(bool) also speaks of -1. Both should use the new names and the header should mention the tool's own steps. Derived classes elsewhere probably have no members with the names I am adding; if one did, the compiler would give a hiding warning rather than an error, but that is worth a look when building.

Tests should pin the order with a small derived tool that writes to the same log as its event handlers: the tool's own entry comes before the public one in all six pairs. They should also check Lifecycle after construction, activation, deactivation, finishing, cancelling and disposal, that reactivation after a cancel lets refreshes through again, and that a tool cancelling itself during activation or pre-refresh yields Cancel with no Active or PreRefresh after it. A null argument through both refresh methods completes the set.

@@ -1,10 +1,11 @@
 /*
  * Base for map-control tools. Every mouse, key and context-menu handler is virtual and returns 0
  * until a subclass overrides it, and SubType is 0 as well. The lifecycle calls OnActive,
- * OnUnactive, OnFinish and OnCancel record a state and raise the matching public event.
- * OnPreRefresh and OnPostRefresh forward their events only when that state is not -1. Cancelling
- * or disposing sets the state to -1, which silences the refresh events until OnActive sets it back
- * to 1.
+ * OnUnactive and OnCancel record a state, which Lifecycle exposes; OnFinish leaves it alone. Each
+ * lifecycle or refresh call first runs the tool's own step, the protected virtual method with the
+ * Core suffix, and then raises the matching public event. OnPreRefresh and OnPostRefresh do
+ * nothing while the state is Closed. Cancelling or disposing sets Closed, which silences the
+ * refresh steps and events until OnActive sets the state back to Active.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,16 +17,27 @@
 {
 	public class GISBasTool : IDisposable
 	{
+		/// <summary>
+		/// The stages a tool passes through.
+		/// </summary>
+		public enum LifecycleState
+		{
+			// Cancelled or disposed; refreshes are not forwarded.
+			Closed = -1,
+			// Not yet activated.
+			Created = 0,
+			Active = 1,
+			Inactive = 2
+		}
+
 		public GISBasTool()
 		{
-			// 0 marks a tool not yet activated, 1 is active, 2 inactive and -1 cancelled or
-			// disposed.
-			this.state = 0;
+			this.state = LifecycleState.Created;
 		}
 
 		private void DisposeUnmanagedResources()
 		{
-			this.state = -1;
+			this.state = LifecycleState.Closed;
 		}
 
 		private void DisposeManagedResources()
@@ -33,6 +45,17 @@
 			this.DisposeUnmanagedResources();
 		}
 
+		/// <summary>
+		/// The stage the tool is in now. Only the lifecycle calls and disposal change it.
+		/// </summary>
+		public LifecycleState Lifecycle
+		{
+			get
+			{
+				return this.state;
+			}
+		}
+
 		public virtual int SubType
 		{
 			get
@@ -83,46 +106,73 @@
 
 		public void OnActive(object sender, GISEventArgs e)
 		{
-			this.state = 1;
+			this.state = LifecycleState.Active;
 			// The cast throws InvalidCastException when e is a GISEventArgs that is not a
 			// ToolEventArgs; the same holds in the other lifecycle handlers.
-			this.raise_Active(sender, (ToolEventArgs)e);
+			ToolEventArgs args = (ToolEventArgs)e;
+			this.OnActiveCore(sender, args);
+			// A tool that cancelled itself in its own step has already raised Cancel, so it must
+			// not be announced as active afterwards.
+			bool flag = this.state == LifecycleState.Active;
+			if (flag)
+			{
+				this.raise_Active(sender, args);
+			}
 		}
 
 		public void OnUnactive(object sender, GISEventArgs e)
 		{
-			this.state = 2;
-			this.raise_Unactive(sender, (ToolEventArgs)e);
+			this.state = LifecycleState.Inactive;
+			ToolEventArgs args = (ToolEventArgs)e;
+			this.OnUnactiveCore(sender, args);
+			this.raise_Unactive(sender, args);
 		}
 
 		public void OnFinish(object sender, GISEventArgs e)
 		{
 			// Finishing leaves the state as it was, so refresh events keep flowing.
-			this.raise_Finish(sender, (ToolEventArgs)e);
+			ToolEventArgs args = (ToolEventArgs)e;
+			this.OnFinishCore(sender, args);
+			this.raise_Finish(sender, args);
 		}
 
 		public void OnCancel(object sender, GISEventArgs e)
 		{
-			this.state = -1;
-			this.raise_Cancel(sender, (ToolEventArgs)e);
+			this.state = LifecycleState.Closed;
+			ToolEventArgs args = (ToolEventArgs)e;
+			this.OnCancelCore(sender, args);
+			this.raise_Cancel(sender, args);
 		}
 
 		public void OnPreRefresh(object sender, GISEventArgs e)
 		{
-			// Only -1 blocks the event; states 0, 1 and 2 all let it through.
-			bool flag = this.state != -1;
-			if (flag)
-			{
-				this.raise_PreRefresh(sender, (ToolEventArgs)e);
+			// Only Closed blocks the refresh; every other state lets it through.
+			bool flag = this.state != LifecycleState.Closed;
+			if (flag)
+			{
+				ToolEventArgs args = (ToolEventArgs)e;
+				this.OnPreRefreshCore(sender, args);
+				// The tool may have closed itself in its own step, which silences the event too.
+				flag = this.state != LifecycleState.Closed;
+				if (flag)
+				{
+					this.raise_PreRefresh(sender, args);
+				}
 			}
 		}
 
 		public void OnPostRefresh(object sender, GISEventArgs e)
 		{
-			bool flag = this.state != -1;
-			if (flag)
-			{
-				this.raise_PostRefresh(sender, (ToolEventArgs)e);
+			bool flag = this.state != LifecycleState.Closed;
+			if (flag)
+			{
+				ToolEventArgs args = (ToolEventArgs)e;
+				this.OnPostRefreshCore(sender, args);
+				flag = this.state != LifecycleState.Closed;
+				if (flag)
+				{
+					this.raise_PostRefresh(sender, args);
+				}
 			}
 		}
 
@@ -214,7 +264,51 @@
 		}
 
 		/// <summary>
-		/// Both branches end by setting the state to -1.
+		/// The tool's own work on activation, done before Active is raised. Calling OnCancel from
+		/// here keeps Active from being raised.
+		/// </summary>
+		protected virtual void OnActiveCore(object sender, ToolEventArgs e)
+		{
+		}
+
+		/// <summary>
+		/// The tool's own work on deactivation, done before Unactive is raised.
+		/// </summary>
+		protected virtual void OnUnactiveCore(object sender, ToolEventArgs e)
+		{
+		}
+
+		/// <summary>
+		/// The tool's own work on finishing, done before Finish is raised.
+		/// </summary>
+		protected virtual void OnFinishCore(object sender, ToolEventArgs e)
+		{
+		}
+
+		/// <summary>
+		/// The tool's own work on cancelling, done before Cancel is raised. Disposing the tool
+		/// does not run it; override Dispose(bool) for that.
+		/// </summary>
+		protected virtual void OnCancelCore(object sender, ToolEventArgs e)
+		{
+		}
+
+		/// <summary>
+		/// The tool's own work ahead of a refresh, done before PreRefresh is raised; e may be null.
+		/// </summary>
+		protected virtual void OnPreRefreshCore(object sender, ToolEventArgs e)
+		{
+		}
+
+		/// <summary>
+		/// The tool's own work after a refresh, done before PostRefresh is raised; e may be null.
+		/// </summary>
+		protected virtual void OnPostRefreshCore(object sender, ToolEventArgs e)
+		{
+		}
+
+		/// <summary>
+		/// Both branches end by setting the state to Closed.
 		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -234,6 +328,6 @@
 			GC.SuppressFinalize(this);
 		}
 
-		private int state;
+		private LifecycleState state;
 	}
 }
